An invoice lists the name, address, postcode, city and nip of its seller, and then the same five details again for its buyer. Code that prints, checks or maps a party therefore has to be written once per side. Describe these details in one place and let callers read either side in the same way. The existing flat members and the data exchanged with the shop must stay as they are.

OrderInvoice carries two parallel runs of auto-properties: seller_name, seller_address, seller_postcode, seller_city and seller_nip, then the same five with the buyer prefix. Nothing ties the runs together. The likeness exists only in the names, so a method that formats an address block cannot accept "a party". It needs five separate strings, or one version for each side. Only seller_bank and seller_iban have no counterpart on the buyer side.

I want one small type, InvoiceParty, that holds the five shared details, with one instance for each side inside the invoice. The flat members have to remain, because their names are evidently the keys of the shop's data and other code probably reads them. They become pass-throughs to the two instances, so each value is stored once and the two views cannot drift apart. Building a fresh party from the flat values on every request would also work, but it would spell out the five-member mapping twice more and hand out copies that go stale. Nesting the parties as ordinary public properties would be shorter, but a serializer would then see two extra members. That is why I keep the instances in private fields and expose them through the methods GetSeller and GetBuyer, which the usual property-based serializers ignore. The bank and iban members stay plain auto-properties, since putting them in the shared type would give the buyer two details it never has.

Take an invoice whose data has buyer_city "Gdynia" and buyer_postcode "81-001". Today buyer_city returns "Gdynia", and the only way to reach it is by that name. Afterwards buyer_city still returns "Gdynia", and GetBuyer().city returns the same string, with GetBuyer().postcode giving "81-001". If seller_nip is never set, it reads null today; afterwards both seller_nip and GetSeller().nip read null, because InvoiceParty starts with empty auto-properties. GetSeller and GetBuyer themselves never return null, even on a new invoice, because the fields are initialised with the object and are readonly.

One consequence callers should know is that the returned party is live: assigning GetBuyer().city changes buyer_city too. I consider that right for a type whose flat members are already freely settable, and a short comment says so. The field initialisers rely on the object being created through its constructor. That holds for ordinary deserialization of a plain class like this one, but which serializer reads these invoices still has to be checked. The OroCommerce code has an OrderInvoice class of its own and creates it with an object initialiser, so I expect it to be unaffected.

A test should deserialize an invoice with different values on the two sides and compare all ten flat members with the matching party members, which would catch a crossed seller and buyer. It should also serialize an invoice and confirm that the set of keys is unchanged, with no separate seller or buyer entry.

@@ -36,18 +36,24 @@
         /// </summary>
         public decimal order_values { get; set; }
         public int paid { get; set; }
-        public string seller_name { get; set; }
-        public string seller_address { get; set; }
-        public string seller_postcode { get; set; }
-        public string seller_city { get; set; }
-        public string seller_nip { get; set; }
+        // The flat seller_ and buyer_ members read and write these two, so both views always agree.
+        private readonly InvoiceParty seller = new InvoiceParty();
+        private readonly InvoiceParty buyer = new InvoiceParty();
+        public string seller_name { get { return seller.name; } set { seller.name = value; } }
+        public string seller_address { get { return seller.address; } set { seller.address = value; } }
+        public string seller_postcode { get { return seller.postcode; } set { seller.postcode = value; } }
+        public string seller_city { get { return seller.city; } set { seller.city = value; } }
+        public string seller_nip { get { return seller.nip; } set { seller.nip = value; } }
         public string seller_bank { get; set; }
         public string seller_iban { get; set; }
-        public string buyer_name { get; set; }
-        public string buyer_address { get; set; }
-        public string buyer_postcode { get; set; }
-        public string buyer_city { get; set; }
-        public string buyer_nip { get; set; }
+        public string buyer_name { get { return buyer.name; } set { buyer.name = value; } }
+        public string buyer_address { get { return buyer.address; } set { buyer.address = value; } }
+        public string buyer_postcode { get { return buyer.postcode; } set { buyer.postcode = value; } }
+        public string buyer_city { get { return buyer.city; } set { buyer.city = value; } }
+        public string buyer_nip { get { return buyer.nip; } set { buyer.nip = value; } }
+        // Methods, not properties, so that the serialized invoice gains no extra members.
+        public InvoiceParty GetSeller() { return seller; }
+        public InvoiceParty GetBuyer() { return buyer; }
         public string payment_method { get; set; }
         public string payment_deadline { get; set; }
         public string authorized_person { get; set; }
@@ -59,6 +65,18 @@
         public Item[] items { get; set; }
         public string uri { get; set; }
         public string status_name { get; set; }
+    }
+
+    /// <summary>
+    /// The details that the seller and the buyer of an invoice have in common.
+    /// </summary>
+    public class InvoiceParty
+    {
+        public string name { get; set; }
+        public string address { get; set; }
+        public string postcode { get; set; }
+        public string city { get; set; }
+        public string nip { get; set; }
     }
 
     public class Item
